The list of speech norm curves is read once, when the settings are created. A curve file added, replaced or deleted in the norms folder afterwards goes unnoticed until the settings are created again. A stored choice whose file is missing is also forgotten at once, so the next save loses it.

Make it possible to bring the list up to date on request. The chosen curve should stay chosen and follow its file's new content. If its file is gone, nothing is selected, but the name is kept and reselected when the file returns. With nothing chosen, preselect by culture again. An unchanged folder causes no notifications, and a failed read leaves list and choice alone.

The constructor is the only place that fills the list. It adds the "--" entry, walks the folder under the data path once, creates one setting per file and then preselects by culture. The list itself is a readonly field that nothing refills later, so whatever lies in the folder at that moment is all the user can choose from. A norm file copied in while the program runs needs a new settings object before it shows up.

The second weakness sits in SelectedCurveFileName. Its getter returns only the file name of the selected curve, and its setter turns an unknown name into a null selection. Suppose the stored name is "norm_a.snc" and the data folder lacks that file at start. After the setter runs, SelectedCurve is null and SelectedCurveFileName reads back as null. If the settings are then saved, the stored choice is null, and a null name selects the "--" entry next time. One temporary absence is enough to lose the user's choice.

These two belong together. Once the list can be read again, files can vanish and come back while the settings live, and a refresh that forgot the choice whenever its file was briefly away would do harm. So I want one public method, RefreshAvailableSettings, plus a remembered name for a choice whose file is not there.

The obvious way to refresh would be to call Load on each existing entry. I decide against that. Load empties only Curves and Text before reading, so any other optional value that the new file no longer contains would probably survive from the old content. It also alters objects in place, so a failure halfway would leave some entries emptied. Creating a fresh setting for a changed file avoids both, and the new object makes the selection really change, which is what listeners need.

Creating fresh objects for every file would be simpler still, but then each refresh would replace the selected curve even when nothing happened on disk. The summary view model reacts to a change of SelectedCurve by taking the curves again for its calculation, so needless changes cost work. I therefore keep an entry whose file has the same path and the same last write time as when it was read.

For that, Load has to record the write time. I take it before reading, so that a write during the read leaves an older time behind and the next refresh reads the file again. I compare for equality and not for newer, because a replacement copied from elsewhere can carry an earlier date. Load can also be given another path, and then the content no longer belongs to the entry's own file. In that case, or when reading throws, the time stays null and the entry never counts as current.

The check itself is an internal method, not a public property. The setting is written through JsonTools.Save, and a public property would probably end up in the curve files. A method leaves the stored form alone.

Reading the folder moves into ReadAvailableSettings, which builds a separate list and returns it. The constructor uses it as well, with an empty starting list, so every file is read there just as today and in the same enumeration order. In a refresh the result is assigned only after all files are read. If one file cannot be read, the exception still reaches the caller, but the current list and choice are untouched.

The "--" entry becomes one fixed object that goes into each list. With it selected, a refresh that finds new files puts the same object back, and the selection does not change. If the lists hold the same objects in the same order, the method returns early and raises nothing at all.

When the list does differ, order matters. I note the chosen file name first, then swap the list and announce AvailableSettings, and only then select again. A bound combo box may well react to a new item list by writing null into SelectedCurve when its old item is gone. Because the name is already saved in a local variable, that detour does no damage. The list is a new object each time, so a binding also sees a different value.

The remembered name only counts while SelectedCurve is null. The getter asks for the selected curve first, so choosing "--" yields null as it does now, even if a name was being remembered, and any real change of selection clears it. The view model that sets SelectedCurve to null and then back again gets the same results as before, because no name is remembered in that sequence. Setting null while it is already null keeps the waiting name, which is right, since nobody has made a new choice.

With "norm_a.snc" stored and absent, the new lines leave SelectedCurve null but make SelectedCurveFileName return "norm_a.snc", so a save keeps it. Once the file arrives and a refresh runs, that name finds its entry and it becomes selected. If instead "norm_a.snc" is selected and its file is rewritten, its write time differs, a fresh object replaces the old one and SelectedCurve changes to it. If the folder disappears altogether, only "--" remains in the list and the name waits.

One state needs its own rule. At construction no culture may match, so nothing is selected and no name is remembered. Passing that null name to the setter would select "--", which nobody chose. When the list has changed in that state, I apply the culture preselection again, so a matching file that has just been added is picked up as it would be at start. The lookup goes into FindDefaultSetting so both places share it.

Tests should use a temporary data path and pin down an added file, a rewritten file giving a new selected object, a deleted and restored choice, and an unchanged folder raising no event. An unreadable file should throw and leave AvailableSettings and SelectedCurve as they were. A test that stores a missing name and reads SelectedCurveFileName back covers the saved choice. The screens that offer the list still have to call the refresh at a suitable moment; until then, only the kept name changes what they see.

@@ -3,8 +3,11 @@
  * level and text labels that are written back only when set. SpeechNormCurveSettings lists a "--"
  * placeholder followed by every .snc file in the SpeechNorms folder under the data path. It then
  * preselects the first entry whose Language the current culture has. SelectedCurve is not
- * serialized; the choice is stored by file name through SelectedCurveFileName.
+ * serialized; the choice is stored by file name through SelectedCurveFileName, which keeps the name
+ * while its file is missing. RefreshAvailableSettings reads the folder again, keeps the entries
+ * whose files are unchanged and restores the choice by its file name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,8 @@
   public class SpeechNormCurveSetting
   {
     private readonly string m_filePath;
+    // Write time of the own file when it was last read; null if the content is not from that file.
+    private DateTime? m_loadedWriteTime;
 
     public SpeechNormCurveSetting(string filePath)
     {
@@ -51,6 +56,15 @@
     public override string ToString()
     {
       return Name;
+    }
+
+    // A method rather than a property, so that it is not written to the curve file. The times are
+    // compared for equality, because a replaced file can also carry an older date.
+    internal bool IsUpToDate(string filePath)
+    {
+      return m_filePath == filePath
+        && m_loadedWriteTime != null
+        && m_loadedWriteTime == File.GetLastWriteTimeUtc(filePath);
     }
 
     public void Save(string path)
@@ -69,10 +83,17 @@
       // null or empty path, after falling back to the file path, leaves them empty.
       Curves?.Clear();
       Text?.Clear();
+      m_loadedWriteTime = null;
       path = path ?? m_filePath;
       if (!string.IsNullOrEmpty(path))
       {
+        // Taken before reading, so a write during the read makes this entry count as outdated.
+        var writeTime = File.GetLastWriteTimeUtc(path);
         JsonTools.Load(this, path);
+        if (path == m_filePath)
+        {
+          m_loadedWriteTime = writeTime;
+        }
       }
     }
 
@@ -104,20 +125,61 @@
 
     public SpeechNormCurveSettings()
     {
-      m_availableSettings.Add(new SpeechNormCurveSetting(null) { Name = "--" });
+      m_availableSettings = ReadAvailableSettings();
+
+      // Assigned to the field rather than to SelectedCurve, so no change is announced during
+      // construction; if nothing matches, the selection is null and IsEmpty is true.
+      m_selectedCurve = FindDefaultSetting();
+    }
+
+    public void RefreshAvailableSettings()
+    {
+      // Read completely before anything is replaced: if a file cannot be read, the exception
+      // leaves the current list and selection as they are.
+      var settings = ReadAvailableSettings();
+      if (settings.SequenceEqual(m_availableSettings))
+      {
+        return;
+      }
+
+      // Remembered before the new list is announced, because a bound control may reset
+      // SelectedCurve when its selected item is no longer in the list.
+      var nothingChosen = m_selectedCurve == null && m_missingFileName == null;
+      var fileName = SelectedCurveFileName;
+
+      m_availableSettings = settings;
+      OnPropertyChanged(nameof(AvailableSettings));
+
+      if (nothingChosen)
+      {
+        SelectedCurve = FindDefaultSetting();
+      }
+      else
+      {
+        SelectedCurveFileName = fileName;
+      }
+    }
+
+    private List<SpeechNormCurveSetting> ReadAvailableSettings()
+    {
+      var settings = new List<SpeechNormCurveSetting> { m_placeholder };
       var path = Path.Combine(SuiteProps.Configuration.DataPath, StorageFolder);
       if (Directory.Exists(path))
       {
         foreach (var file in Directory.EnumerateFiles(path, $"*{FileExtension}"))
         {
-          var setting = new SpeechNormCurveSetting(file);
-          m_availableSettings.Add(setting);
-        }
-      }
-
-      // Assigned to the field rather than to SelectedCurve, so no change is announced during
-      // construction; if nothing matches, the selection is null and IsEmpty is true.
-      m_selectedCurve = m_availableSettings.FirstOrDefault(s => CultureProps.HasCulture(s.Language));
+          // Entries with an unchanged file are kept, so a selected one stays the same object.
+          var known = m_availableSettings.FirstOrDefault(s => s.IsUpToDate(file));
+          settings.Add(known ?? new SpeechNormCurveSetting(file));
+        }
+      }
+
+      return settings;
+    }
+
+    private SpeechNormCurveSetting FindDefaultSetting()
+    {
+      return m_availableSettings.FirstOrDefault(s => CultureProps.HasCulture(s.Language));
     }
 
     [JsonIgnore]
@@ -129,7 +191,11 @@
     public IEnumerable<SpeechNormCurveSetting> AvailableSettings => m_availableSettings;
 
     private SpeechNormCurveSetting m_selectedCurve;
-    private readonly List<SpeechNormCurveSetting> m_availableSettings = new List<SpeechNormCurveSetting>();
+    // File name of a choice whose file is not in the list; only used while nothing is selected.
+    private string m_missingFileName;
+    private readonly SpeechNormCurveSetting m_placeholder = new SpeechNormCurveSetting(null) { Name = "--" };
+    // Replaced as a whole by a refresh, never changed in place, so that bindings see a new value.
+    private List<SpeechNormCurveSetting> m_availableSettings = new List<SpeechNormCurveSetting>();
 
     [JsonIgnore]
     [DoNotShow]
@@ -146,6 +212,8 @@
       {
         if (SetProperty(value, ref m_selectedCurve))
         {
+          // A new selection replaces a choice that was waiting for its file.
+          m_missingFileName = null;
           OnPropertyChanged(nameof(SelectedCurveFileName));
         }
       }
@@ -154,10 +222,23 @@
     [DoNotShow]
     public string SelectedCurveFileName
     {
-      get { return m_selectedCurve?.FileName; }
-      // A name that matches no file selects null; a null name selects the "--" placeholder,
-      // because Path.GetFileName(null) is null.
-      set { SelectedCurve = m_availableSettings.FirstOrDefault(n => n.FileName == value); }
+      get
+      {
+        return m_selectedCurve != null ? m_selectedCurve.FileName : m_missingFileName;
+      }
+      // A name that matches no file selects null but is remembered, so that it is stored again and
+      // found by a later refresh; a null name selects the "--" placeholder, because
+      // Path.GetFileName(null) is null.
+      set
+      {
+        var curve = m_availableSettings.FirstOrDefault(n => n.FileName == value);
+        SelectedCurve = curve;
+        if (curve == null && m_missingFileName != value)
+        {
+          m_missingFileName = value;
+          OnPropertyChanged(nameof(SelectedCurveFileName));
+        }
+      }
     }
   }
 }
